The Remote Config sections for addresses, fee rates, versions and the notice are filled in silently when a fetch completes. Code that acted on an earlier value, such as a hub connection already built or a version check already made at start, cannot learn that the value is now different, and can only read again at a guessed moment.

Let interested code be told, separately for each section, when an update has really altered it. It should hear once per update, after all of that section's values are in place, and not at all when nothing differs. The values each section ends up with must stay as they are today.

Each of the four sections has an Update method that copies fetched values over the ones it holds and then returns. Nothing leaves the method: no return value, no signal. MyUrl, MyConfig, MyVersion and MyNotice are get-only properties created with the manager, so a reader always has the right object, but it has no way to know that the content of that object has moved on since it last looked.

That matters because the readers do not all read at the moment of use. The SignalR service builds its connection from MyUrl.SignalRHub, and once it is built a later address has no effect on it. The startup code compares the running build with MyVersion.MinimumBuild and looks at MyNotice.Content; if it runs before the fetch completes, which is probably possible since the fetch is asynchronous, it finds null and has no occasion to look again. The fee calculations multiply by the rate when they run, so they are better off, but a fee already on screen would still be stale.

I want a plain .NET event named Changed on each section, raised from its own Update. The section is the right grain: whoever holds a hub connection cares about addresses and not about the notice, and the four Update calls are separate anyway. A single event on ConfigManager would need arguments saying which part moved, and every subscriber would have to filter. Raising it from the listener that calls Update would put the knowledge in platform code, where any other caller of Update would bypass it.

The event should mean that something is different, not that a fetch has happened. Remote Config probably returns the same values on most starts, and a subscriber that rebuilds a connection or shows a notice should not do so for nothing. So Update has to compare the old and new values, and today it does not: `model.SignalRHub ?? SignalRHub` assigns whatever it gets, equal or not.

To avoid writing that comparison thirteen or more times, I add a small internal class, ConfigChange, that lives for one Update. Its Take method receives the held value and the fetched one, returns the held value if the fetched one is null, and otherwise returns the fetched one, remembering in Any whether the two differ. That is the same choice the `??` expressions make now, so the resulting values are identical. I considered taking a snapshot of all properties before and after, but that means listing each property again in a second place, and a property added later and forgotten there would change without notice. With Take, the assignment and the comparison are the same line. The method is generic and uses EqualityComparer, so strings and the numeric rates go through the same path.

Rates keep their own condition. A rate is taken only when it is greater than 0, since a missing key arrives as 0 and not as null, and a null test cannot catch that. The `> 0` test therefore stays in front, and Take is called only for a rate that passes it. Take RateChargeTruckVan, which starts at 1.0. A fetched 0 leaves it at 1.0, now as before, with no event. A fetched 1.0 is assigned as it is today, and Any stays false. A fetched 1.2 gives 1.2 under both the present and the new lines, but now Changed is raised as well.

For versions, suppose MinimumBuild and StoreBuild are both null and a fetch brings "40" and "42". At present both are set and nobody hears of it. With the new lines both are set and then Changed is raised once. If the next fetch brings "40" and no StoreBuild, MinimumBuild compares equal, StoreBuild keeps "42", and there is no event. A null version model still returns at the top, before anything is compared, so it raises nothing either.

The order inside Update is the point I want to be strict about. The event comes after the last assignment, never between two of them, so a handler that reads both Title and Content gets the pair from the same update. It also means one call per update however many values moved. The event carries EventArgs.Empty, because the sender is the section itself and the handler can read what it needs from there.

Handlers run synchronously on whichever thread calls Update, so one that touches the interface must make sure it is on the main thread; that the fetch callback already arrives there is likely but still to be checked. An exception in a handler would travel out of Update to its caller, which updates the four sections one after another, so the later ones would be skipped. I do not swallow it here, since hiding a subscriber's fault would be worse. With no subscriber the null-conditional call does nothing, and existing callers see exactly what they see now.

Tests should pin down, for each section, that a differing value raises Changed exactly once even when several values differ, that an equal or missing value raises nothing, and that a handler reading the section sees every new value. For rates, 0 should leave both the value and the event untouched. For versions, a null model should stay silent. Making the hub connection or the startup checks subscribe is separate work in their own code; this gives them something to subscribe to.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraviTix.Model.RemoteConfig;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +15,22 @@
         public RateConfig MyConfig { get; } = new RateConfig();
         public VersionConfig MyVersion { get; } = new VersionConfig();
         public NoticeConfig MyNotice { get; } = new NoticeConfig();
+    }
+
+    /// <summary>
+    /// Notes, over one Update, whether any value taken differs from the one held before.
+    /// A fetched null (key missing) leaves the current value.
+    /// </summary>
+    internal class ConfigChange
+    {
+        public bool Any { get; private set; }
+
+        public T Take<T>(T current, T fetched)
+        {
+            if (fetched == null) return current;
+            if (!EqualityComparer<T>.Default.Equals(current, fetched)) Any = true;
+            return fetched;
+        }
     }
 
     /// <summary>
@@ -36,15 +54,20 @@
             }
         }
 
+        /// <summary>Raised at the end of an Update that altered at least one address.</summary>
+        public event EventHandler Changed;
+
         public void Update(UrlModel model)
         {
-            KoreaNetwork = model.KoreaNetwork ?? KoreaNetwork;
-            WooriNetwork = model.WooriNetwork ?? WooriNetwork;
-            SignalRHub = model.SignalRHub ?? SignalRHub;
-            DbMapping = model.DbMapping ?? DbMapping;
-            IamportToken = model.IamportToken ?? IamportToken;
-            CargoFee = model.CargoFee ?? CargoFee;
-            CallRider = model.CallRider ?? CallRider;
+            var change = new ConfigChange();
+            KoreaNetwork = change.Take(KoreaNetwork, model.KoreaNetwork);
+            WooriNetwork = change.Take(WooriNetwork, model.WooriNetwork);
+            SignalRHub = change.Take(SignalRHub, model.SignalRHub);
+            DbMapping = change.Take(DbMapping, model.DbMapping);
+            IamportToken = change.Take(IamportToken, model.IamportToken);
+            CargoFee = change.Take(CargoFee, model.CargoFee);
+            CallRider = change.Take(CallRider, model.CallRider);
+            if (change.Any) Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -60,10 +83,15 @@
             RateChargeTruckVan = 1.0;
         }
 
+        /// <summary>Raised at the end of an Update that altered at least one rate.</summary>
+        public event EventHandler Changed;
+
         public void Update(ConfigModel model)
         {
-            if (model.RateChargeNormal > 0) RateChargeNormal = model.RateChargeNormal;
-            if (model.RateChargeTruckVan > 0) RateChargeTruckVan = model.RateChargeTruckVan;
+            var change = new ConfigChange();
+            if (model.RateChargeNormal > 0) RateChargeNormal = change.Take(RateChargeNormal, model.RateChargeNormal);
+            if (model.RateChargeTruckVan > 0) RateChargeTruckVan = change.Take(RateChargeTruckVan, model.RateChargeTruckVan);
+            if (change.Any) Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -72,13 +100,18 @@
     /// </summary>
     public class VersionConfig : VersionModel
     {
+        /// <summary>Raised at the end of an Update that altered at least one version.</summary>
+        public event EventHandler Changed;
+
         public void Update(VersionModel model)
         {
             if (model == null) return;
-            MinimumBuild = model.MinimumBuild ?? MinimumBuild;
-            MinimumVersion = model.MinimumVersion ?? MinimumVersion;
-            StoreBuild = model.StoreBuild ?? StoreBuild;
-            StoreVersion = model.StoreVersion ?? StoreVersion;
+            var change = new ConfigChange();
+            MinimumBuild = change.Take(MinimumBuild, model.MinimumBuild);
+            MinimumVersion = change.Take(MinimumVersion, model.MinimumVersion);
+            StoreBuild = change.Take(StoreBuild, model.StoreBuild);
+            StoreVersion = change.Take(StoreVersion, model.StoreVersion);
+            if (change.Any) Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -87,10 +120,15 @@
     /// </summary>
     public class NoticeConfig : NoticeModel
     {
+        /// <summary>Raised at the end of an Update that altered the title or the content.</summary>
+        public event EventHandler Changed;
+
         public void Update(NoticeModel model)
         {
-            Title = model.Title ?? Title;
-            Content = model.Content ?? Content;
+            var change = new ConfigChange();
+            Title = change.Take(Title, model.Title);
+            Content = change.Take(Content, model.Content);
+            if (change.Any) Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
